In the tunnel preview, loopable and dragon layers come out shorter than asked whenever one of their prefab lists has unfilled slots. A slot without a prefab uses up one of the requested pieces, a list with no prefabs at all stalls the rest of its layer, and a list with no entries breaks preview generation with an exception. Each layer should place the full requested number of pieces, passing over lists that have nothing to place, so that half-finished data still previews at its proper length. Layers whose lists are completely filled must preview as they do now.

The loopable loop and the dragon loop share the same weakness. Each runs j up to numberToLoop, draws a random index from the list at createdPrefab, and hits a bare continue when the entry at that index has no prefab. That continue moves j forward but leaves createdPrefab alone, so the iteration is spent and nothing is placed. The count that reads like a number of pieces is really a number of attempts.

The mild form is a list with some holes. Take one list holding A and an unfilled slot, with numberToLoop at 4. If the draws come out as 0, 1, 1, 0, the present loop places A twice and stops, although four pieces are wanted. How short the layer gets depends on the dice, so two previews of the same data can have different lengths.

The severe form is a list in which no slot has a prefab. Suppose a layer has three lists, the first holding A, the second holding two unfilled slots and the third holding B, with numberToLoop at 6. The first iteration places A and moves createdPrefab to 1. Every later draw comes from the second list and fails, and because createdPrefab advances only after a piece is placed, the loop never reaches B. The layer ends with one piece instead of six.

The third form is a list with no entries at all. Random.Range(0, 0) gives 0, and indexing AllPrefabs with 0 on an empty list throws an out-of-range exception. That leaves the preview half built. An empty list is an ordinary state while somebody is still filling in tunnel data, which is exactly when a preview is useful.

What I want is for numberToLoop to mean pieces placed. There are two separate questions to settle: which lists can contribute anything, and which entry to take from a contributing list. The first can be answered once per layer, before the loop starts, and the second can then be a draw that always succeeds. With both settled up front, the loop body no longer needs a failure branch.

For the first question isANullList already gives the right answer, because it returns true when no entry has a prefab, and its comment says this includes an empty list. I gather the AllPrefabs lists that fail that test into usableLists and let createdPrefab cycle over those. In the three-list example usableLists holds two lists, and the six iterations give A, B, A, B, A, B. If nothing is usable, the loop condition is false from the start and no piece is placed.

For the second question I add pickRandomPrefab, which draws an index and redraws while the entry has no prefab. With the same first draws of 0, 1, 1, 0 as above, the first piece takes index 0, the second consumes 1, 1 and 0 before settling on A, and the loop goes on until four pieces exist. Redrawing keeps the choice even across the filled slots, whereas stepping to the next filled slot would favour whichever prefab sits after a hole.

A simpler idea is to decrement j on a failed draw, or turn the for into a while that counts successes. That handles partial holes but runs forever on a list without prefabs, so it needs the same isANullList test anyway, and the empty list would still throw before any check of the entry. Advancing createdPrefab on a failed draw avoids the stall but still loses a piece each time. Neither gives the requested count by itself.

The redraw depends on the list having at least one prefab, otherwise it would not end. Both callers pass only members of usableLists, so the condition holds, and I state it in the helper's comment because it is a real precondition. The cost is small: a list with one filled slot in ten needs about ten draws per piece on average, which is nothing next to instantiating the prefab. I keep the helper private, as it is of no use to anyone outside.

Fully filled lists must not change. For them usableLists contains every list in its original order, createdPrefab wraps at the same count, and pickRandomPrefab makes exactly one Random.Range call with the same bounds as today. A seeded run therefore draws the same sequence and places the same pieces, with the same names, and with the same rotation and offsets handed on to updateLastPrefab.

The start and end prefabs around the loops stay as they are. In the dragon method a continue sits just ahead of the loop, probably for layers that have no lists at all, and I leave that path alone. A layer that does have lists, but none with a prefab, still runs through to the EndPrefab check after the loop, as it already does when its lists hold only unfilled slots. With a list that has no entries, it now gets there too instead of throwing.

One consequence deserves attention: layers that used to fall short become longer, so the largest z tracked in MaxStartPos can move outward, and whatever is placed from that point moves with it. That is the correct position, since the shorter one came from lost pieces. Tunnel data that somebody tuned by eye against a short preview may look different, but only where lists have holes.

In both methods the local randomNumber loses its purpose, and a TunnelPrefabData local takes its place. This also shortens the body, which currently repeats the whole AllLists[createdPrefab].AllPrefabs[randomNumber] chain for every value it passes on. The comment above the loopable loop describes the lost iterations as expected behaviour, so it has to be rewritten, and the summaries of isANullList and the loopable section should mention that lists without prefabs are passed over.

A test should pin the piece count rather than the exact picks. The three-list layer with six iterations should yield A, B, A, B, A, B in both the loopable and the dragon path, and a single list of A plus an unfilled slot should always yield four pieces for four iterations, whatever the seed. A layer with one empty list beside a filled one should complete without an exception, and a layer with only empty lists should place no looped pieces. A seeded run over filled lists should match the sequence of names drawn today.

@@ -387,7 +387,8 @@
 
 		/// <summary>
 		/// True when no entry has a prefab, including an empty list; the generators use it to leave
-		/// loops that would otherwise keep looking for a non-null entry.
+		/// loops that would otherwise keep looking for a non-null entry, and to pass over lists
+		/// that have nothing to place.
 		/// </summary>
 		public bool isANullList(List<TunnelPrefabData> prefList)
 		{
@@ -400,12 +401,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Draws a random entry that has a prefab, redrawing whenever an unfilled slot comes up, so
+		/// every filled slot is equally likely. The list must hold at least one prefab (see
+		/// isANullList), since the redraw could otherwise never finish.
+		/// </summary>
+		TunnelPrefabData pickRandomPrefab(List<TunnelPrefabData> prefList)
+		{
+			int randomNumber = Random.Range(0, prefList.Count);
+
+			while (prefList[randomNumber].prefab == null)
+			{
+				randomNumber = Random.Range(0, prefList.Count);
+			}
+
+			return prefList[randomNumber];
 		}
 		
 		/// <summary>
 		/// Starts at StartPosition with the optional StartLoopableTunnel piece, then lays each
 		/// loopable layer as a count of pieces taken round-robin from its lists, with a random
-		/// prefab from each list. The largest-z end reached across layers is tracked so
+		/// prefab from each list; lists without any prefab are passed over and do not reduce the
+		/// count. The largest-z end reached across layers is tracked so
 		/// EndLoopableTunnel is placed beyond every layer.
 		/// </summary>
 		public void GenerateLoopableSection()
@@ -425,7 +444,7 @@
 			}
 			
 			int createdPrefab = 0;
-			int randomNumber;
+			TunnelPrefabData TPD;
 			
 			int numberToLoop = _data.PreviewNumber;
 			
@@ -463,33 +482,34 @@
 					                            _data.LoopableLayers[i].StartPrefab.initialRotation, _data.LoopableLayers[i].StartPrefab.localOffset);
 				}
 
-				// createdPrefab cycles through the lists: with 2 lists and 5 iterations the lists
-				// used are 0, 1, 0, 1, 0. A null pick uses up an iteration without advancing the
-				// list, so a layer can end with fewer than numberToLoop pieces.
-				for (int j = 0; j < numberToLoop && _data.LoopableLayers[i].AllLists.Count > 0; j++)
-				{
-					randomNumber = Random.Range(0, _data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs.Count);
-					
-					if (_data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab == null)
-					{
-						continue;
-					}
-					else
-					{
-						_lastCreatedPrefab = (GameObject)Instantiate(_data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab,
-							StartPos, _data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab.transform.rotation);
-						_lastCreatedPrefab.name = _data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab.name;
-						
-						StartPos = updateLastPrefab(StartPos, _data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].OffsetDistance, 
-						                            _data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].rotation, 
-						                            _data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].initialRotation, 
-						                            _data.LoopableLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].localOffset);
-						createdPrefab = (createdPrefab + 1) % _data.LoopableLayers[i].AllLists.Count;
-
-						if (StartPos.z > MaxStartPos.z)
-						{
-							MaxStartPos = StartPos;
-						}
+				// Only lists holding at least one prefab take part, so neither an unfilled slot
+				// nor an empty list uses up an iteration.
+				List<List<TunnelPrefabData>> usableLists = new List<List<TunnelPrefabData>>();
+
+				for (int k = 0; k < _data.LoopableLayers[i].AllLists.Count; k++)
+				{
+					if (!isANullList(_data.LoopableLayers[i].AllLists[k].AllPrefabs))
+					{
+						usableLists.Add(_data.LoopableLayers[i].AllLists[k].AllPrefabs);
+					}
+				}
+
+				// createdPrefab cycles through the usable lists: with 2 of them and 5 iterations
+				// the lists used are 0, 1, 0, 1, 0. Every iteration places one piece.
+				for (int j = 0; j < numberToLoop && usableLists.Count > 0; j++)
+				{
+					TPD = pickRandomPrefab(usableLists[createdPrefab]);
+
+					_lastCreatedPrefab = (GameObject)Instantiate(TPD.prefab, StartPos, TPD.prefab.transform.rotation);
+					_lastCreatedPrefab.name = TPD.prefab.name;
+
+					StartPos = updateLastPrefab(StartPos, TPD.OffsetDistance, TPD.rotation, TPD.initialRotation, TPD.localOffset);
+
+					createdPrefab = (createdPrefab + 1) % usableLists.Count;
+
+					if (StartPos.z > MaxStartPos.z)
+					{
+						MaxStartPos = StartPos;
 					}
 				}
 				
@@ -626,9 +646,9 @@
 			Vector3 MaxStartPos = StartPosition;
 			
 			int createdPrefab = 0;
-			int randomNumber;
-			
-			int numberToLoop = _data.PreviewNumber;;
+			TunnelPrefabData TPD;
+			
+			int numberToLoop = _data.PreviewNumber;
 			
 			for (int i = 0; i < _data.DragonLayers.Count; i++)
 			{
@@ -667,30 +687,32 @@
 					continue;
 				}
 				
-				for (int j = 0; j < numberToLoop; j++)
-				{
-					randomNumber = Random.Range(0, _data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs.Count);
-					
-					if (_data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab == null)
-					{
-						continue;
-					}
-					else
-					{
-						_lastCreatedPrefab = (GameObject)Instantiate(_data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab, StartPos, 
-						                                             _data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab.transform.rotation);
-						_lastCreatedPrefab.name = _data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].prefab.name;
-						
-						StartPos = updateLastPrefab(StartPos, _data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].OffsetDistance, 
-						                            _data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].rotation, 
-						                            _data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].initialRotation,
-						                            _data.DragonLayers[i].AllLists[createdPrefab].AllPrefabs[randomNumber].localOffset);
-						createdPrefab = (createdPrefab + 1) % _data.DragonLayers[i].AllLists.Count;
-
-						if (StartPos.z > MaxStartPos.z)
-						{
-							MaxStartPos = StartPos;
-						}
+				// As in GenerateLoopableSection, lists without any prefab take no part, so every
+				// iteration places one piece.
+				List<List<TunnelPrefabData>> usableLists = new List<List<TunnelPrefabData>>();
+
+				for (int k = 0; k < _data.DragonLayers[i].AllLists.Count; k++)
+				{
+					if (!isANullList(_data.DragonLayers[i].AllLists[k].AllPrefabs))
+					{
+						usableLists.Add(_data.DragonLayers[i].AllLists[k].AllPrefabs);
+					}
+				}
+
+				for (int j = 0; j < numberToLoop && usableLists.Count > 0; j++)
+				{
+					TPD = pickRandomPrefab(usableLists[createdPrefab]);
+
+					_lastCreatedPrefab = (GameObject)Instantiate(TPD.prefab, StartPos, TPD.prefab.transform.rotation);
+					_lastCreatedPrefab.name = TPD.prefab.name;
+
+					StartPos = updateLastPrefab(StartPos, TPD.OffsetDistance, TPD.rotation, TPD.initialRotation, TPD.localOffset);
+
+					createdPrefab = (createdPrefab + 1) % usableLists.Count;
+
+					if (StartPos.z > MaxStartPos.z)
+					{
+						MaxStartPos = StartPos;
 					}
 				}
 
